Let an open payment window take over another payment process. Today the order number is marked as paying only when the window loads. If SetData is then called with another process, the first order stays marked after the window closes, and the new one is never marked.

While the window is open, the mark should follow the process it holds, and setting null should release it. Closing should release only what the window itself marked. A switch to a single record payment should work in the frame the window already has. Calling SetData before showing should behave as now.

The window keeps one field, the current process, and uses it for two different things: what is bound now, and whose order was registered as paying. Those are the same only if SetData brings in no other process after the window loads. The Loaded handler registers the order of whatever process is set at that moment, SetData itself overwrites the field and the data context but leaves the registration alone, and OnClosed unregisters the order of whatever process is set by then. Nothing remembers which order was actually registered.

Take a window loaded with a process whose order number is "A100", then given one with "B200". Under the present lines "A100" is registered at load, the switch touches no registration, and closing unregisters "B200". So "A100" is left marked as paying and "B200" was never marked while it was being paid. With the change, the switch unregisters "A100" and registers "B200", and closing unregisters "B200", leaving nothing behind.

Null is the second case worth following. Load with "A100", call SetData(null), close. At present the field is null by the time OnClosed runs, its check fails, and "A100" is never unregistered. With the change "A100" is released as soon as null is set, and closing has nothing more to do. The data context is cleared as before. A page that is already on screen is not removed by this, so the comment on the null branch has to say that no new page is shown.

I want a second field for the process whose order is registered, and one private method that moves the registration from that process to another or to none. SetData, the Loaded handler and OnClosed then all go through it. The smaller alternative is to unregister the old order and register the new one directly inside SetData. That would call the registry before the window has loaded, whereas today registration waits for Loaded, and it would leave OnClosed still guessing from the current process. I keep the process itself rather than a copy of its order number, which matches how the present code reads OrderSn at the time of each call.

SetData needs to know whether the window is between Loaded and closing. I prefer a plain flag set in the handler and cleared in OnClosed over the framework's IsLoaded, because the flag changes at exactly the two points where registration starts and ends, so the two cannot drift apart. If SetData runs before Loaded, the flag is false and only the handler registers, as happens now.

The frame is the other obstacle. A single record payment turns the window borderless and sets AllowsTransparency, and WPF throws an InvalidOperationException if that property changes once a window has been shown. An open ordinary window switched to a record payment would therefore fail there. Skipping the frame change while the window is open lets the switch proceed in the existing frame. In the other direction, a window opened borderless stays borderless. Restoring a normal frame would mean turning AllowsTransparency off again, which runs into the same restriction, so I accept that limit.

A few smaller consequences follow. Setting the same process object again leaves the registration alone, since the method returns when nothing changes. Two different process objects with the same order number give an unregister followed by a register, so the order ends up marked, with a brief gap that is probably harmless but depends on how PayingOrders reacts to changes. A window closed without ever loading no longer unregisters an order it never registered, which today it does. That is a visible difference, and the correct one, because another window may have marked the same order.

Tests should pin the sequence of registry calls: set before load then close, a switch from "A100" to "B200" then close, a switch to null then close, the same process set twice, and a close without a load, which should make no calls at all. One more should switch an open ordinary window to a single record payment and check that nothing throws and the frame is unchanged. The summary at the top of the file also needs a sentence on switching, since it describes registration only at load and close.

@@ -1,7 +1,8 @@
 /*
  * Host window for a payment process. SetData binds the process and navigates to a single-payment
  * page when there is one method, and to a multi-payment page for several. On Loaded the order
- * number is registered as paying, and it is unregistered when the window closes.
+ * number is registered as paying, and it is unregistered when the window closes. Calling SetData
+ * on an open window moves the registration to the order of the new process.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
     public partial class PaymentProcessWindow
     {
         IPaymentProcess _paymentsProcess;
+        // The process whose order this window has registered as paying, or null if there is none.
+        IPaymentProcess _registeredProcess;
+        // True from the Loaded event until the window closes.
+        bool _isOpen;
 
         public PaymentProcessWindow()
         {
@@ -36,7 +41,13 @@
             _paymentsProcess = paymentsProcess;
             DataContext = _paymentsProcess;
 
-            // With a null process the data context is cleared and no page is shown.
+            // Before the window loads, registration is left to the Loaded handler.
+            if (_isOpen)
+            {
+                MovePayingOrderTo(_paymentsProcess);
+            }
+
+            // With a null process the data context is cleared and no new page is shown.
             if (_paymentsProcess == null)
             {
                 return;
@@ -47,22 +58,38 @@
 
         private void PaymentProcessWindowLoadedHandler(object sender, RoutedEventArgs e)
         {
-            // Registration happens only if SetData was called before the window loaded.
-            if(_paymentsProcess != null)
-            {
-                ViewModel.PayingOrders.RegisterPayingOrder(_paymentsProcess.OrderSn);
-            }
+            _isOpen = true;
+            MovePayingOrderTo(_paymentsProcess);
         }
 
         protected override void OnClosed()
         {
             base.OnClosed();
             
-            if(_paymentsProcess != null)
+            _isOpen = false;
+            MovePayingOrderTo(null);
+            _paymentsProcess = null;
+        }
+
+        // Releases the order registered by this window, if any, and registers the order of the
+        // given process. A null process only releases.
+        private void MovePayingOrderTo(IPaymentProcess process)
+        {
+            if (ReferenceEquals(_registeredProcess, process))
             {
-                ViewModel.PayingOrders.UnregisterPayingOrder(_paymentsProcess.OrderSn);
-                // Cleared so the order cannot be unregistered a second time.
-                _paymentsProcess = null;
+                return;
+            }
+
+            if (_registeredProcess != null)
+            {
+                ViewModel.PayingOrders.UnregisterPayingOrder(_registeredProcess.OrderSn);
+            }
+
+            _registeredProcess = process;
+
+            if (_registeredProcess != null)
+            {
+                ViewModel.PayingOrders.RegisterPayingOrder(_registeredProcess.OrderSn);
             }
         }
 
@@ -77,8 +104,9 @@
             if (paymentMethods.Count() == 1)
             {
                 // A single record payment gets a borderless, transparent window that is left out
-                // of the taskbar.
-                if (paymentMethods.First().PaymentViewModel.IsRecordPayment)
+                // of the taskbar. An open window keeps its frame, because AllowsTransparency
+                // cannot change once the window has been shown.
+                if (!_isOpen && paymentMethods.First().PaymentViewModel.IsRecordPayment)
                 {
                     this.WindowStyle = WindowStyle.None;
                     this.AllowsTransparency = true;
